Tapping a link in a card document that points to a bookmark or paragraph of that same document opens another page showing the same document. Readers who follow internal references pile up copies and must go back through each one. Such a link should move to its target within the page already open. Links to other documents, and links to the same document that name no bookmark or paragraph, should keep opening a page as they do today.

The document branch of the hyperlink handler turns target_id into a Guid and puts it straight into the parameters for another document page. It never compares that Guid with _guidDocumentID, the document this view model was built for. A cross-reference inside a long document is therefore treated like a link to a different one: a second page appears, which probably fetches the same content again, and the back button has to undo each hop.

The view model already holds what an in-place move needs. DocumentData carries the document together with JumpToBookmarkID and JumpToParagraphID, and its setter raises a change notification. I want a fresh DocumentData around the same Document, not new jump values written into the existing object. A bound control usually ignores a notification that hands it the same reference, so a mutated object could leave the viewer where it is. A new instance also lets the reader tap the same link twice and be taken there both times. I still have to check that the viewer acts on the jump values when the document inside is unchanged; it probably does, since the first load reaches it through the same property.

Take a page showing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a link to that ID with bookmark "sec4" and paragraph 0. Today the ID goes into a parameter dictionary for another page. With the change, DocumentData is replaced by one with the same Document, JumpToBookmarkID "sec4" and JumpToParagraphID 0, and the handler returns before building any parameters. If the same link has a blank bookmark and paragraph 0, there is nothing to jump to, so it carries on to the page parameters as now. Comparing Guid values and not strings means that an ID written in upper case still matches.

Some edges need to hold. A target_id such as "abc" must still throw FormatException, so the conversion stays first and unguarded. If DocumentData is null there is no document to move within, so the jump is declined and the property stays null; an existing test relies on it being null once a load has come back empty. A blank bookmark next to a valid paragraph is passed on as null, so the viewer is not asked to look for whitespace. The early return sits inside the try, so the finally block still clears IsBusy. One difference readers will notice is that back now leaves the document instead of returning to the spot they jumped from, which seems right for a move within one page.

A test should load a document, follow a link to its own ID with a bookmark, and check that the top page is unchanged, that DocumentData is a new instance holding the same Document, and that IsBusy is false. Companion cases should cover a paragraph-only link, a link with neither target, and a link to a different ID, the last two still opening a page. The summary at the top of the file also needs to mention the in-page move.

@@ -4,8 +4,9 @@
  * command runs InitAsync, which loads the document through DocumentController on first appearance
  * and wraps it in DocumentData with the bookmark and paragraph to jump to; on a later appearance
  * it may pop the page instead. The hyperlink command sends a validated link to a browser, another
- * document page, a card info page or the web, depending on its target type. Both paths raise
- * IsBusy while working and clear it in a finally block.
+ * document page, a card info page or the web, depending on its target type; a link to a bookmark
+ * or paragraph of the document already shown moves within this page. Both paths raise IsBusy while
+ * working and clear it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,20 @@
                     {
                         // new Guid throws a FormatException if target_id is not a GUID string; the
                         // finally block still clears IsBusy.
+                        Guid targetDocumentID = new Guid(param.HyperlinkInfo.target_id);
+
+                        // a link into the document already shown needs no second page
+                        if (TryJumpWithinDocument(
+                            targetDocumentID,
+                            param.HyperlinkInfo.target_bookmark_id,
+                            param.HyperlinkInfo.target_paragraph_id))
+                        {
+                            return;
+                        }
+
                         var parms = new Dictionary<string, object>
                     {
-                        { "DocumentID", new Guid(param.HyperlinkInfo.target_id) },
+                        { "DocumentID", targetDocumentID },
                         { "Translations", _translations }
                     };
 
@@ -193,6 +205,30 @@
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Moves the shown document to the given bookmark or paragraph. Returns false, changing
+        /// nothing, when the link targets another document or names no place to jump to.
+        /// </summary>
+        private bool TryJumpWithinDocument(Guid documentID, string bookmarkID, int paragraphID)
+        {
+            bool hasBookmark = !string.IsNullOrWhiteSpace(bookmarkID);
+            bool hasTarget = hasBookmark || paragraphID > 0;
+
+            if (DocumentData == null || documentID != _guidDocumentID || !hasTarget)
+            {
+                return false;
+            }
+
+            // A new instance, so that bindings see a changed value even for a repeated jump.
+            DocumentData = new DocumentData()
+            {
+                Document = DocumentData.Document,
+                JumpToBookmarkID = hasBookmark ? bookmarkID : null,
+                JumpToParagraphID = paragraphID
+            };
+            return true;
+        }
 
         public async Task InitAsync()
         {
